When a hero or equipment reveal closes, the main and front canvases and both UI cameras are all switched on, even if one of them was already off before the reveal started. A screen that had deliberately hidden part of the main UI gets it back uninvited and has to hide it again. Callers of either reveal should be able to ask for those four parts to return to the state they were in before the reveal, including after drawing again in a running one. Callers that do not ask must see exactly what they see today.

The code that hides the main UI for a reveal is the same code that brings it back. closeSceneBG takes one boolean and hands it to SetActive on canvasMain, cameraUI, cameraUIFront and canvasFront. For hiding that is right, since a reveal wants all four off. For showing it is a guess: true is applied to everything, and nothing remembers whether everything was on to begin with.

A concrete case: canvasFront is off and the other three are on when an equipment reveal opens. Hiding sets all four to false. Close then calls closeSceneBG(true), and all four become true, canvasFront included. The information that it had been off is lost when the hide runs, so no later step can recover it. That is the cause, and it means the fix has to begin before the hide and not in Close.

I do not want to change this for everyone. DrawHeroCardV2, HeroPetController and others already call these entry points, and some of them may hide part of the UI themselves and count on the reveal to bring it back. So the new behaviour is a trailing optional argument, _keepUIState, false by default, on both onShowHeroEff and onShowEquipEff. Existing calls compile unchanged and Close still turns all four parts on for them.

The reading itself belongs inside the changeScene action, directly before closeSceneBG. That action runs only after the bundles are loaded, and a player or another view may toggle something while the load is under way. Reading at the moment of the request would record a state that is stale by the time the UI is actually hidden.

For storage I prefer the manager instance over a static field. The record describes one reveal, so it should live and die with that reveal. A static would survive an object destroyed by some route other than Close, and the next reveal would then have to work out whether the leftover still means anything. The snag is that the instance does not exist yet when the UI is read, so the record sits in a local variable and is handed over once Instantiate has run and instance points to the new manager.

Reuse needs care. A second call can find a running animation, and chouAgain then takes over without a new object. At that point the UI is already hidden, so a fresh reading would say that all four parts were off, and Close would faithfully leave the player with no main UI at all. For that reason a reveal that is alive and not closed supplies its own record, and the UI is not read again.

The same rule protects the path where chouAgain returns false while an instance is still alive and a second object is created. The local record was taken from the older reveal before the hide, so the new manager receives the true starting state and not a row of false values.

This also explains why the state is recorded on every reveal, even when the caller does not ask for it. Suppose the first call leaves the option off and a later call on the same running reveal turns it on. If the first had recorded nothing, the second would have nothing correct to work from. Recording costs four activeSelf reads, and whether the record is used is decided separately by keepUIState.

When a running reveal is reused, the latest call decides the option. The alternative, letting the first call win, would mean that a caller who never asked for the option could find a canvas still off after Close because someone earlier had asked. With the latest call deciding, a plain call always gets the present result, whatever came before it.

Close has a timing detail of its own. Destroy(gameObject) does not remove the object until later in the frame, so instance can probably still refer to a reveal whose UI has already been brought back. A new reveal opening in that gap should read the real UI and not inherit the old record. An isClosed flag, set right after the restore, separates the two situations. I keep the record itself in place, because a second Close on the same object would otherwise find none and switch everything on.

On the showing side, the decision goes into a small helper that handles one part at a time. It looks the part up in the record and uses the stored value if there is one; otherwise it uses the boolean it was given. If the UI controller has been replaced during the reveal, its new objects are not in the record and are simply shown, which is the safe direction to fail in. The four parts are still handled in the same order as now.

With the option on, the earlier example becomes: the record holds true for canvasMain, cameraUI and cameraUIFront and false for canvasFront; the hide sets all four to false; Close sets three to true and leaves canvasFront off. If the player draws again in between, the record is the same object with the same values, so the outcome does not change. With the option off, Close passes null for the record and all four end up true, as they do today.

I limit this to the canvases and cameras. Note bubbles go through DataPort.note.View, and the NPCs have their own switch; whether either exposes its current state would still have to be checked, so both keep following the plain boolean. The summary on closeSceneBG should say so, because a caller could otherwise expect the option to cover everything the reveal hides.

Tests should pin down the default first: one part off beforehand, no option, all four on after Close. Then the same start with the option, for heroes and for equipment, expecting that part to stay off. A draw-again case should confirm that the UI does not remain wholly hidden, and another should change the option between the two calls and expect the later value to hold. Finally, calling Close twice in one frame with the option on should give the same result as calling it once.

@@ -31,6 +31,22 @@
     
     private CardAnimEquipEff cardAnimEquip;
     private CardAnimHeroEff cardAnimHero;
+
+    /// <summary>
+    /// Maps each main UI camera and canvas to whether it was on before the reveal hid it. It is
+    /// recorded for every reveal, but Close only uses it when keepUIState is set.
+    /// </summary>
+    private Dictionary<GameObject, bool> uiStateOld;
+
+    /// <summary>
+    /// Whether Close puts the main UI back as it was instead of turning all of it on.
+    /// </summary>
+    private bool keepUIState;
+
+    /// <summary>
+    /// Set by Close, because the object lives on until the end of the frame after Destroy.
+    /// </summary>
+    private bool isClosed;
 
     private static string cacheKey = "loadHeroCard";
 
@@ -180,9 +196,10 @@
 
     /// <summary>
     /// The snapshot is rebuilt only for evolution reveals with _setOld; otherwise the existing one
-    /// is used as it is.
-    /// </summary>
-    public static void onShowHeroEff(List<User_pet> _pets, Action _againFunc, bool isEvolution = false,Action _closeCB = null, bool _setOld = true)
+    /// is used as it is. With _keepUIState, main UI cameras and canvases that were off before the
+    /// reveal stay off after Close; when a running reveal is reused, the latest call decides.
+    /// </summary>
+    public static void onShowHeroEff(List<User_pet> _pets, Action _againFunc, bool isEvolution = false,Action _closeCB = null, bool _setOld = true, bool _keepUIState = false)
     {
         if (isEvolution && _setOld)
         {
@@ -212,10 +229,13 @@
         // Runs only after AppLoad has loaded the listed bundles.
         Action changeScene = () =>
         {
+            // Must be read before closeSceneBG turns everything off.
+            Dictionary<GameObject, bool> _uiState = getUIState();
             closeSceneBG();
             // Reusing a live instance avoids creating a second animation object.
             if (instance && instance.cardAnimHero.chouAgain(_pets, _againFunc))
             {
+                instance.setUIState(_uiState, _keepUIState);
                 return;
             }
 
@@ -224,6 +244,7 @@
             // Instantiate ran the new prefab's Awake, so instance already points to the new
             // manager here.
             CardAnimManager.instance.setChouStatus(true);
+            CardAnimManager.instance.setUIState(_uiState, _keepUIState);
 
             chouObj.transform.SetParent(UIController.instance.transform);
             CardAnimHeroEff _cardAnimCtrl = chouObj.GetComponent<CardAnimHeroEff>();
@@ -233,21 +254,29 @@
         AppLoad.LoadAsset(assetPaths.ToArray(), cacheKey, changeScene);
     }
 
-    public static void onShowEquipEff(List<Base_equip> _list, Action _againFunc)
+    /// <summary>
+    /// With _keepUIState, main UI cameras and canvases that were off before the reveal stay off
+    /// after Close; when a running reveal is reused, the latest call decides.
+    /// </summary>
+    public static void onShowEquipEff(List<Base_equip> _list, Action _againFunc, bool _keepUIState = false)
     {
         List<String> assetPaths = new List<String>();
         assetPaths.Add("town/ui");
         Action changeScene = () =>
         {
+            // Must be read before closeSceneBG turns everything off.
+            Dictionary<GameObject, bool> _uiState = getUIState();
             closeSceneBG();
             if (instance && instance.cardAnimEquip.chouAgain(_list, _againFunc))
             {
+                instance.setUIState(_uiState, _keepUIState);
                 return;
             }
 
             GameObject chouObj = LoadManager.GetBundleAsset<GameObject>("town/ui", "ChouCardAnimEff");
             chouObj = Instantiate(chouObj);
             CardAnimManager.instance.setChouStatus(false);
+            CardAnimManager.instance.setUIState(_uiState, _keepUIState);
             chouObj.transform.SetParent(UIController.instance.transform);
             CardAnimEquipEff _cardAnimCtrl = chouObj.GetComponent<CardAnimEquipEff>();
             _cardAnimCtrl.setData(_list, _againFunc);
@@ -258,9 +287,11 @@
     
     /// <summary>
     /// When hiding, the scene, NPCs, main UI cameras and canvases, and note bubbles are all turned
-    /// off. When showing, setShowHideScene is not called.
-    /// </summary>
-    private static void closeSceneBG(bool isShow = false)
+    /// off. When showing, setShowHideScene is not called. If _uiState is given when showing, the
+    /// main UI cameras and canvases go back to the state recorded there; without it they are all
+    /// turned on. NPCs and note bubbles always come back.
+    /// </summary>
+    private static void closeSceneBG(bool isShow = false, Dictionary<GameObject, bool> _uiState = null)
     {
         if (ControllerScene.instance && !isShow)
         {
@@ -280,16 +311,71 @@
         if (UIController.instance)
         {
             //UI
-            UIController.instance.canvasMain.gameObject.SetActive(isShow);
-            UIController.instance.cameraUI.gameObject.SetActive(isShow);
-            UIController.instance.cameraUIFront.gameObject.SetActive(isShow);
-            UIController.instance.canvasFront.gameObject.SetActive(isShow);
+            setUIActive(UIController.instance.canvasMain.gameObject, isShow, _uiState);
+            setUIActive(UIController.instance.cameraUI.gameObject, isShow, _uiState);
+            setUIActive(UIController.instance.cameraUIFront.gameObject, isShow, _uiState);
+            setUIActive(UIController.instance.canvasFront.gameObject, isShow, _uiState);
         }
         // 气泡
         DataPort.note.View(isShow);
     }
 
     /// <summary>
+    /// Hides or shows one part of the main UI. When showing, a part recorded in _uiState gets its
+    /// recorded state; a part that is not recorded is turned on.
+    /// </summary>
+    private static void setUIActive(GameObject _part, bool isShow, Dictionary<GameObject, bool> _uiState)
+    {
+        bool _wasActive;
+        if (isShow && _uiState != null && _uiState.TryGetValue(_part, out _wasActive))
+        {
+            isShow = _wasActive;
+        }
+
+        _part.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Returns which main UI cameras and canvases were on before the reveal, or null when there is
+    /// no UIController to read.
+    /// </summary>
+    private static Dictionary<GameObject, bool> getUIState()
+    {
+        // An open reveal has already hidden the UI, so reading it again would record every part
+        // as off. Its own record is the right one.
+        if (instance && !instance.isClosed)
+        {
+            return instance.uiStateOld;
+        }
+
+        if (!UIController.instance)
+        {
+            return null;
+        }
+
+        Dictionary<GameObject, bool> _uiState = new Dictionary<GameObject, bool>();
+        addUIState(_uiState, UIController.instance.canvasMain.gameObject);
+        addUIState(_uiState, UIController.instance.cameraUI.gameObject);
+        addUIState(_uiState, UIController.instance.cameraUIFront.gameObject);
+        addUIState(_uiState, UIController.instance.canvasFront.gameObject);
+        return _uiState;
+    }
+
+    private static void addUIState(Dictionary<GameObject, bool> _uiState, GameObject _part)
+    {
+        _uiState[_part] = _part.activeSelf;
+    }
+
+    /// <summary>
+    /// Hands the record and the caller's choice to the reveal that Close will later end.
+    /// </summary>
+    private void setUIState(Dictionary<GameObject, bool> _uiState, bool _keepUIState)
+    {
+        uiStateOld = _uiState;
+        keepUIState = _keepUIState;
+    }
+
+    /// <summary>
     /// Destroys this object, then restores the scene and UI and refreshes the main views, red-dot
     /// messages, the hero panel and the experience award.
     /// </summary>
@@ -302,7 +388,9 @@
         }
 
         Destroy(gameObject);
-        closeSceneBG(true);
+        closeSceneBG(true, keepUIState ? uiStateOld : null);
+        // From here on the UI is visible again, so a new reveal has to read it afresh.
+        isClosed = true;
         //Main 界面刷新
         if (UIViewManager.instance)
         {
